Excluding a value with a trait filter gives wrong results on list columns. Asking for records whose list is not equal to, or does not contain, a value still returns records that hold it, as long as some other element differs, and leaves out records whose list is empty or unset. Such filters should return exactly the records where no element matches. Positive and null/empty filters should keep their meaning, as should nested filters.

For a list column, every comparison except the null and empty tests is wrapped in an EXISTS over json_each, with the filter's own operator applied to array_value.value. That is right for Equal and Contains, where one matching element is enough. For NotEqual and DoesNotContain it asks whether some element differs, while the person filtering wants to know that no element matches. The cause is that the negation sits inside the subquery, on a single element, when it belongs outside, on the list as a whole.

Take a list column holding ["red","blue"] and a NotEqual filter for red. At present the subquery finds blue, which differs from red, so the record comes back although it contains red. With the negation moved out, the condition becomes NOT EXISTS over elements equal to the bound value; red is found and the record is excluded. Now take an empty list. At present json_each yields no rows, EXISTS is false and the record is dropped, although it plainly lacks red. Under NOT EXISTS it is returned. A NULL column behaves the same way, because json_each over NULL also yields no rows. That is a visible widening, but it is the correct reading of "does not contain" for a list.

I swap the comparison for its positive counterpart, NotEqual to Equal and DoesNotContain to Contains, and still get the operator text from ToSqlComparison, so operators are not hard-coded here. The bound value needs no change, since it is already under its key by this point. I could instead keep EXISTS and add a second membership test, but that costs two subqueries and still loses empty lists. Columns that are not lists never enter this branch, so they keep the filter's own comparison, and the null and empty tests stay on the whole column.

Nested filters need care. They are written before the subquery's closing parenthesis today, which is harmless under EXISTS but wrong under NOT EXISTS: a record that contains red and fails the nested condition would satisfy the negation and be returned. So I close the subquery straight after the comparison and let the nested group follow it. For positive filters this is logically the same, because nested filters are passed the same table and test its columns, not the array element. One side effect is that a nested column sharing a name with a json_each column, such as type or value, now resolves to the table's column instead of the subquery's. AND binds tighter than OR in SQLite, so a nested group still belongs to its own comparison when filters are chained with OR.

Tests should pin both negative comparisons against a list with the value, one without it, an empty list and a NULL column, and a negative filter with a nested filter that fails. Equal and Contains on the same data guard the positive side. Count-only searches deserve a case too, since callers read Count from the query metadata, and any count taken with a negative list filter can move in either direction.

@@ -442,6 +442,8 @@
             var isJArrayQuery = false;
             var columnName = "[" + column.Column.Name + "]";
 
+            var comparison = filter.Comparison;
+
             // List columns hold JSON arrays, so value comparisons move into an EXISTS over
             // json_each. Replacing the column name with "where array_value.value" makes the
             // comparison below finish the subquery, for example "EXISTS (SELECT 1 FROM
@@ -452,7 +454,18 @@
                 if (filter.Comparison is not (Comparison.IsNullOrEmpty or Comparison.IsNotNullOrEmpty))
                 {
                     isJArrayQuery = true;
-                    sql.AppendLine($" EXISTS (SELECT 1 FROM json_each({columnName}) as array_value ");
+                    var existsOperator = "EXISTS";
+
+                    // A negative comparison must hold for the list as a whole, so the negation
+                    // moves out to NOT EXISTS and the elements get the positive comparison. Empty
+                    // and null lists have no matching element and therefore pass.
+                    if (comparison is Comparison.NotEqual or Comparison.DoesNotContain)
+                    {
+                        existsOperator = "NOT EXISTS";
+                        comparison = comparison == Comparison.NotEqual ? Comparison.Equal : Comparison.Contains;
+                    }
+
+                    sql.AppendLine($" {existsOperator} (SELECT 1 FROM json_each({columnName}) as array_value ");
                     columnName = "where array_value.value";
                 }
             }
@@ -466,20 +479,20 @@
             }
             else
             {
-                sql.Append($"{columnName} {filter.Comparison.ToSqlComparison()} {value}");
+                sql.Append($"{columnName} {comparison.ToSqlComparison()} {value}");
+            }
+
+            // The subquery is closed before any nested filters, so that a NOT EXISTS negates only
+            // the element comparison and not the nested conditions.
+            if (isJArrayQuery)
+            {
+                sql.Append(')');
             }
 
             if (filter.NestedFilters?.Count > 0)
             {
-                // Nested filters open their own "AND (...)" group right after this comparison. For
-                // a list column that group sits inside the EXISTS, before the closing parenthesis
-                // below.
+                // Nested filters open their own "AND (...)" group right after this comparison.
                 await AddTraitFilters(storage, [.. filter.NestedFilters], table, sql, isWhereStarted, parameters);
-            }
-
-            if (isJArrayQuery)
-            {
-                sql.Append(')');
             }
         }
 
